The tests check that a saved control choice survives a relaunch only for tilt. One test writes the setting straight into the save, and the other checks it only on the menu. Nothing shows that choosing the joystick survives a relaunch, or that a relaunched level shows the controls that were chosen. A launch that always forced tilt, or ignored a saved joystick, would pass today. Both choices should be covered end to end.

Saved controls come up in two places today. The launch test sets Save.PlayerSettings.ControlMethod to Tilt by hand, saves, relaunches and checks SelectedControlMethod and the hidden joystick on the menu. The progress test picks tilt through the control screen, relaunches and checks that the joystick stays hidden and that play goes straight to Loading. Both are about tilt. The joystick choice is checked only within one session, in the pause flow of the first-play test, and never after a Restart. Neither test looks at the controls inside a level after a relaunch, which is where they matter to the player. A launch that ignored ControlMethod and fell back to tilt would pass every current assert.

I want one theory that runs both choices through the real flow. It starts, clicks PlayFreeFlight, clicks the chosen control button, plays into the level and goes back to the menu. It checks that the raw save holds the matching number, relaunches, and then plays again. A parameterised test fits better than a second copy of the progress test, because the flow is the same and only the button and the expected outcome differ. For the expectation I pass a bool rather than an enum value, since the joystick member of ControlMethods is referred to only by its saved number. So the assert compares the bool with SelectedControlMethod == GameManager.ControlMethods.Tilt.

Take the joystick row. Choosing it saves "ControlMethod":0, and the relaunch opens on the Menu screen. SelectedControlMethod is then not Tilt. The next PlayFreeFlight shows Loading directly, with no ControlSelect, because the choice was made before the relaunch. After wait 2 the level is Ingame with JoystickObj active and BreakTilt hidden. The tilt row gives "ControlMethod":1, SelectedControlMethod Tilt, BreakTilt active and JoystickObj hidden. These are the same pairings the first-play test asserts within one session, and the new theory now asserts them after a relaunch too.

For edge cases, I go back to the menu through pause before relaunching, so the save is checked in a settled state and not in the middle of a level. Checking the controls inside the level rather than on the menu avoids relying on whether the joystick object is shown at the menu at all. That case is only pinned for tilt today. The save check uses the compact JSON form the Saved property already depends on, so it matches the existing asserts on "ControlMethod":1 and "ControlMethod":0.

The header comment says the tests after the rules comment include four theories. With this one there are five, so that count has to change to stay true. No existing assert is touched or loosened, and the theory is placed with the other single-behaviour rules at the end of the class.

@@ -5,7 +5,7 @@
  * consent screen up, as the first test shows, while Start() leaves the menu up, as the overlay
  * theory shows. Restart relaunches on the same SaveFolder, so a test can change or save state,
  * relaunch and check what was loaded. The tests before the rules comment follow whole user flows;
- * those after it pin single behaviours, four of them as theories.
+ * those after it pin single behaviours, five of them as theories.
  */
 using Example;
 using UnityEngine;
@@ -417,4 +417,24 @@
 		Assert.Equal(Paused, Shown(Pause));
 		Assert.Equal(Paused ? 0 : 1, Time.timeScale);
 	}
+
+	[Theory]
+	[InlineData("click SelectTiltControls", true)]
+	[InlineData("click SelectJoystickControls", false)]
+	public void ChosenControlsAreAppliedAgainAfterARestart(string Choose, bool Tilt)
+	{
+		Start();
+		// The choice is made on the control screen and saved as its number (tilt 1, joystick 0)
+		// before the game relaunches on that save.
+		Run("click PlayFreeFlight", Choose, "wait 2", "click PauseGame", "click GoMainMenu");
+		Assert.Contains("\"ControlMethod\":" + (Tilt ? 1 : 0), Saved);
+		Assert.Contains("screens: Menu\n", Restart());
+		Assert.Equal(Tilt, Manager.SelectedControlMethod == GameManager.ControlMethods.Tilt);
+		// The control screen is skipped, and the level shows the controls that were chosen: the
+		// brake for tilt, the stick for the joystick.
+		Assert.Contains("screens: Loading\n", Run("click PlayFreeFlight"));
+		Assert.Contains("screens: Ingame\n", Run("wait 2"));
+		Assert.Equal(Tilt, Manager.BreakTilt.activeSelf);
+		Assert.Equal(!Tilt, Manager.JoystickObj.activeSelf);
+	}
 }
